A reward group row that is reused for another rank range only works when the new group has the same number of reward pairs as the first one it showed. With fewer pairs the update fails partway, and with more the extra rewards are silently left out, so players can see an incomplete prize list. A row should be able to show any group after any other, with exactly that group's rewards and nothing left over from the previous one, and its layout should follow when the number of rewards changes. Existing callers should not need to change.

The row treats its first update as special. While nodes is null, UpdateNode builds one child per entry of rewardPairs and keeps the list. On every later call it goes to the else branch, which walks from 0 to nodes.Count and indexes rewardPairs with the same i. The number of children is therefore fixed by whichever group reached this row first, and the comment above the branch says so openly: later groups need at least as many pairs, and extra ones are not shown.

That is a constraint on the data which a display row has no good reason to impose. Top ranks commonly earn more rewards than lower ones, so groups of unequal size are probably normal. The controller fetches these rows from a scroll list through GetNodes and GetComponent, so one row is likely to be handed different groups over its life. Which group lands on it first is then a matter of scrolling, not something the reward data can guarantee.

Two sequences show the trouble. If a row first shows three pairs and is then given one, the present loop updates child 0, then asks for rewardPairs[1] and indexes past the end, so the update throws with the rank label already changed. If it first shows one pair and then receives three, the loop runs once, and pairs 1 and 2 never appear. The second case is worse in a way, because nothing signals that rewards are missing.

I want the child list to grow on demand and never shrink. When the pair count differs from what the row currently shows, I create children until nodes.Count reaches it, then set each child active only if its index is below the count. After that, one loop over the pair count fills the visible children. In the first sequence the row keeps three children with active states true, false, false, and only child 0 is updated. In the second it goes from one child to three, all active and all filled. Going back to three pairs after the shrink creates nothing and simply shows the two hidden children again.

The simpler alternative is to destroy every child and rebuild the list on each update. That would also give correct contents, but it throws away the reuse the else branch exists for and instantiates prefabs each time a row is recycled. Clamping the loop to the smaller of the two counts would avoid the exception, yet it would leave stale rewards from the earlier group on screen and still drop extras, so it solves neither half properly.

Layout needs the same attention. At present the rebuild is scheduled only in the branch that creates children, which is sufficient only while the count never changes. I tie it to a change in the visible count, kept in visibleCount, so growing and shrinking both mark root one frame later, and an update of equal size schedules nothing, as now. The field starts at -1 rather than 0 so that a first group with no pairs still marks the layout, which the null branch does today. The scroll list may cache row heights on its own side; that still has to be checked, since marking root does not necessarily make it measure the row again.

When creating a child I keep activation before parenting, the order used now. If the prefab is saved inactive and root happens to be inactive too, activating the child first lets it wake before UpdateNode is called on it; reversing the two could change that. One small difference remains: on the first update all children exist before any of them is filled, whereas today each is created and filled in turn. The children are still filled in index order, so I do not expect that to matter.

Every UpdateNode on a child still hands its disposable to compositeDisposable. A child that becomes hidden keeps the disposable from its last visible update there until the collection is cleared, which matches how repeated updates already accumulate. Hidden children also stay in nodes, so they remain part of what the row owns. The signature of UpdateNode is untouched, so the controller needs no change, but the header comment about children being created on the first update must be corrected along with the one inside the method.

A test should take one row through three pairs, then one, then three, then four, and check after each step how many children are active, that the active ones show that group's pairs in order, and that the total number of children goes three, three, three, four. A first update with zero pairs followed by a non-empty group is worth covering too, as is a repeat of equal size, which should create no children.

@@ -1,6 +1,7 @@
 /*
  * Builds one reward group row: a rank range label and a child EventRankingRewardNode for each
- * reward pair. Children are created on the first UpdateNode and reused afterwards. The disposables
+ * reward pair. Children are reused between updates: a group with more pairs than the row has
+ * children adds the missing ones, and a group with fewer hides the rest. The disposables
  * they return are collected so Release can drop them without destroying the children, while
  * Dispose also disposes the children.
  */
@@ -19,41 +20,46 @@
     [SerializeField] private Text rankRangeText;
     [SerializeField] private EventRankingRewardNode nodePrafab;
     
-    private List<EventRankingRewardNode> nodes;
+    private List<EventRankingRewardNode> nodes = new List<EventRankingRewardNode>();
+    // -1 until the first update, so that even an empty first group marks the layout.
+    private int visibleCount = -1;
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
 
     public void UpdateNode(EventRankingReward rankingReward)
     {
       rankRangeText.text = rankingReward.GetRankText();
 
-      // Because children are reused by index, later groups must have at least as many reward pairs
-      // as the first one, and any extra pairs are not shown.
-      if (nodes == null)
+      // Children are reused by index. Missing ones are created, and those past the end of this group
+      // are hidden until a longer group needs them again.
+      var pairCount = rankingReward.rewardPairs.Count();
+      if (pairCount != visibleCount)
       {
-        nodes =
-          rankingReward.rewardPairs.Select((pair) =>
-                                           {
-                                             var node = Object.Instantiate(nodePrafab);
-                                             node.gameObject.SetActive(true);
-                                             node.gameObject.transform.SetParent(root, false);
-                                             var d = node.UpdateNode(pair);
-                                             compositeDisposable.Add(d);
-                                             return node;
-                                           }).ToList();
+        while (nodes.Count < pairCount)
+        {
+          var node = Object.Instantiate(nodePrafab);
+          node.gameObject.SetActive(true);
+          node.gameObject.transform.SetParent(root, false);
+          nodes.Add(node);
+        }
 
-        // The layout is marked for rebuild one frame later, once the new children are in place;
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+          nodes[i].gameObject.SetActive(i < pairCount);
+        }
+
+        visibleCount = pairCount;
+
+        // The layout is marked for rebuild one frame later, once children are added or hidden;
         // the subscription ends with this GameObject.
         Observable.NextFrame()
           .Subscribe((_) => LayoutRebuilder.MarkLayoutForRebuild(root.GetComponent<RectTransform>()))
           .AddTo(this);
       }
-      else
+
+      for (int i = 0; i < pairCount; ++i)
       {
-        for (int i = 0; i < nodes.Count; ++i)
-        {
-          var d = nodes[i].UpdateNode(rankingReward.rewardPairs[i]);
-          compositeDisposable.Add(d);
-        }
+        var d = nodes[i].UpdateNode(rankingReward.rewardPairs[i]);
+        compositeDisposable.Add(d);
       }
     }
 
